Several checks in these file and resource tests each pin down only a single example. Size formatting is tested at four values, none at a unit boundary such as exactly 1 KB or 1 MB. Clashing-name numbering is tested only when the low numbers are already taken. Typing by extension and name validation each rest on one or two inline asserts. The copy step in the relocate test never confirms the source folder survives.

I want table-driven cases that cover the boundaries and variants, so a regression in any of these points fails on the exact input that breaks.

The size formatting checks sit inside SizesAndWritableChecks as four inline asserts: 500 gives "500 bytes", 2048 gives "2 KB", 3L << 20 (3145728) gives "3 MB", and -(5L << 30) gives "-5 GB". The accompanying comment promises 1024-based units, but no asserted value sits exactly on a unit boundary. If the switch from bytes to KB happened at 1000, or the MB step at some other threshold, every current value would still pass. Exactly 1024 and exactly 1L << 20 are the values that would expose such a shift, and nothing pins them.

I prefer an xunit Theory with InlineData rows over more inline asserts. The file already imports Xunit, so Theory and InlineData need no new import. A Theory also reports each failing input separately, whereas an inline assert stops the whole Fact at the first mismatch. I move the four existing size values into the table unchanged, so no check is dropped. Around them I add 1024 → "1 KB", 512L << 10 → "512 KB" (524288, still under 1 MB), 1L << 20 → "1 MB", 1L << 30 → "1 GB" and -2048 → "-2 KB". The last one shows that the sign is kept at the KB level as well as at GB.

Every row carries an L suffix and the parameter is a long. The existing calls already pass 3L << 20, so SizeToString accepts a long. Writing 500L instead of 500 avoids relying on xunit's argument conversion from int. Shift expressions such as -(5L << 30) are constant expressions, so they are legal attribute arguments.

With the four asserts gone from SizesAndWritableChecks, that method keeps its folder-size, existence and leftover-file checks. Its size comment moves with the values onto the new Theory, so the remaining comments stay true. I deliberately leave out values that fall between units, such as 1536. The expected text there depends on rounding and decimal formatting that I have no grounds to assert.

FixFileName is checked once: with a.txt and a-1.txt present, asking for a.txt gives a-2.txt. The comment calls this "the next free number". That single case cannot tell a counter that starts at 1 and takes the first gap from one that simply goes past the highest suffix it sees. I add a gap case: g.txt and g-2.txt exist, g-1.txt does not, and the lowest free number should come back as g-1.txt. I also add the trivial case that a name nobody holds, b.txt, comes back unchanged. The numbering should only apply when there is a clash, and today nothing states that.

Name validation is tested with "../out" rejected and "out" accepted. Refusal by CreateFolder and CreateTextFile is tested only for a single ../ step. I add a Theory over four names: "out" and "out-2" are valid, while "../out" and "../../out" are not. For each row it checks ValidateDirectoryName against the expected value. For a climbing name it also checks that CreateFolder and CreateTextFile refuse it, using the same call shapes as the existing test, including the true third argument for CreateTextFile. For a valid name it checks that CreateFolder succeeds and that the folder appears under the scratch path through Combine.

The hyphenated "out-2" is there because FixFileName itself produces hyphenated suffixes. A folder name of that shape should probably pass validation. The double climb guards against a check that strips only one leading "../".

In the relocate test, the copy step asserts that copy/f.txt and copy/sub/g.txt exist and that items[0] still exists. The comment says copying keeps the source, yet only the file side is confirmed. The folder items[1], which is d/sub, is never checked after the copy. A copy that moved the folder would pass today and then make the later move step behave differently. I add Directory.Exists(items[1]) and the existence of d/sub/g.txt to that assert, and split the single long condition into separate asserts so a failure points at the missing piece.

After the move, the test confirms existence at the destination and absence at the source. I add content checks that moved/f.txt and moved/sub/g.txt still read "x", which is the default content Write uses. A move that recreated empty files would otherwise go unnoticed.

Typing by extension is covered by FolderFile on README, giving "file", and on A.PNG, giving "image". I add a Theory that writes one file per row through t.Write and reads FolderFile.Type with the scratch path as root. This matches how the existing Fact constructs it. The rows are A.PNG, b.png and a mixed-case c.PnG, all "image", plus README as "file". The mixed case is what actually demonstrates "any case"; upper and lower alone could be passed by two separate comparisons. I do not add other image extensions, since only png is known to be typed as an image here.

As a worked example of the new rows, FixFileName(t.Path, "g.txt") with g.txt and g-2.txt present is asserted to be "g-1.txt"; the only current case, a.txt, still asserts "a-2.txt". SizeToString(1024L) is asserted as "1 KB", where previously no row covered it. SizeToString(-(5L << 30)) keeps its "-5 GB" expectation, now as a table row.

Each new Theory, except the size one that needs no folder for its pure check, uses its own TempFolder per row. Rows therefore cannot see each other's files. This matters for the typing and validation rows, which create files and folders with overlapping names.

@@ -57,6 +57,13 @@
                 t.Write("a-1.txt");
                 // a.txt and a-1.txt are both taken, so the next free number, 2, is used.
                 Assert.Equal("a-2.txt", FileHelper.FixFileName(t.Path, "a.txt"));
+                // A name that nobody holds comes back unchanged.
+                Assert.Equal("b.txt", FileHelper.FixFileName(t.Path, "b.txt"));
+                t.Write("g.txt");
+                t.Write("g-2.txt");
+                // The lowest free number is used, so the gap at 1 is filled rather than going
+                // past the highest suffix already taken.
+                Assert.Equal("g-1.txt", FileHelper.FixFileName(t.Path, "g.txt"));
                 // Names that climb out with ../ are refused by file creation, folder creation and
                 // name validation alike.
                 Assert.False(ResourceHelper.CreateTextFile(t.Path, "../out.txt", true).success);
@@ -77,6 +84,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("out", true)]
+        [InlineData("out-2", true)]
+        [InlineData("../out", false)]
+        [InlineData("../../out", false)]
+        public void NamesClimbingOutAreRefusedAtAnyDepth(string name, bool valid)
+        {
+            using (var t = new TempFolder())
+            {
+                Assert.Equal(valid, new ResourceHelper().ValidateDirectoryName(name));
+                if (valid)
+                {
+                    // A valid name is created as a folder inside the scratch folder.
+                    Assert.True(ResourceHelper.CreateFolder(t.Path, name).success);
+                    Assert.True(Directory.Exists(t.Combine(name)));
+                }
+                else
+                {
+                    // Climbing out is refused however many ../ steps the name takes.
+                    Assert.False(ResourceHelper.CreateFolder(t.Path, name).success);
+                    Assert.False(ResourceHelper.CreateTextFile(t.Path, name + ".txt", true).success);
+                }
+            }
+        }
+
         [Fact]
         public void RelocateCopiesAndMovesFilesAndFolders()
         {
@@ -93,10 +125,18 @@
                 // items[1] is the folder d/sub, so it arrives as copy/sub. Copying keeps the
                 // source, and moving then removes it.
                 Assert.True(ResourceHelper.Relocate(items, t.Combine("copy"), false).success);
-                Assert.True(File.Exists(t.Combine("copy/f.txt")) && File.Exists(t.Combine("copy/sub/g.txt")) && File.Exists(items[0]));
+                Assert.True(File.Exists(t.Combine("copy/f.txt")));
+                Assert.True(File.Exists(t.Combine("copy/sub/g.txt")));
+                // The copy leaves both the source file and the source folder with its file.
+                Assert.True(File.Exists(items[0]));
+                Assert.True(Directory.Exists(items[1]));
+                Assert.True(File.Exists(t.Combine("d/sub/g.txt")));
                 Assert.True(ResourceHelper.Relocate(items, t.Combine("moved"), true).success);
                 Assert.True(File.Exists(t.Combine("moved/f.txt")) && File.Exists(t.Combine("moved/sub/g.txt")));
                 Assert.False(File.Exists(items[0]) || Directory.Exists(items[1]));
+                // Moved files keep their content.
+                Assert.Equal("x", File.ReadAllText(t.Combine("moved/f.txt")));
+                Assert.Equal("x", File.ReadAllText(t.Combine("moved/sub/g.txt")));
             }
         }
 
@@ -117,6 +157,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("A.PNG", "image")]
+        [InlineData("b.png", "image")]
+        [InlineData("c.PnG", "image")]
+        [InlineData("README", "file")]
+        public void FolderFileTypeFollowsTheExtensionInAnyCase(string name, string expected)
+        {
+            using (var t = new TempFolder())
+            {
+                // Mixed case is typed like upper and lower case; no extension gives a plain file.
+                Assert.Equal(expected, new FolderFile(t.Write(name), t.Path).Type);
+            }
+        }
+
         [Fact]
         public void SizesAndWritableChecks()
         {
@@ -129,12 +183,6 @@
                 Assert.Equal(8, FileHelper.GetDirectorySize(t.Path));
                 Assert.Equal(8, ResourceHelper.GetDirectorySize(t.Path));
                 Assert.Equal(0, FileHelper.GetDirectorySize(t.Combine("none")));
-                // Sizes use 1024-based units, e.g. 2048 gives "2 KB" and 3 × 2^20 gives "3 MB"; a
-                // negative size keeps its sign.
-                Assert.Equal("500 bytes", FileHelper.SizeToString(500));
-                Assert.Equal("2 KB", FileHelper.SizeToString(2048));
-                Assert.Equal("3 MB", FileHelper.SizeToString(3L << 20));
-                Assert.Equal("-5 GB", FileHelper.SizeToString(-(5L << 30)));
                 Assert.True(FileHelper.CheckSystemPath(t.Path));
                 Assert.False(FileHelper.CheckSystemPath(t.Combine("none")));
                 Assert.True(FileHelper.CheckSystemFile(t.Combine("x.txt")));
@@ -143,5 +191,22 @@
                 Assert.Equal(new[] { t.Combine("x.txt") }, Directory.GetFiles(t.Path));
             }
         }
+
+        // Sizes use 1024-based units, e.g. 2048 gives "2 KB" and 3 × 2^20 gives "3 MB"; a
+        // negative size keeps its sign. Exact powers of 1024 switch to the next unit.
+        [Theory]
+        [InlineData(500L, "500 bytes")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(2048L, "2 KB")]
+        [InlineData(512L << 10, "512 KB")]
+        [InlineData(1L << 20, "1 MB")]
+        [InlineData(3L << 20, "3 MB")]
+        [InlineData(1L << 30, "1 GB")]
+        [InlineData(-2048L, "-2 KB")]
+        [InlineData(-(5L << 30), "-5 GB")]
+        public void SizeToStringUsesBinaryUnits(long size, string expected)
+        {
+            Assert.Equal(expected, FileHelper.SizeToString(size));
+        }
     }
 }
